An update keeps the previous program files in the "old" directory next to the executable, but once the new archive has been extracted nothing can put them back. If the new version turns out to be broken, the user has to copy files around by hand.

The updater should offer a way to restore the previous version from that directory. It should report whether it worked, and leave everything as it was if it fails partway. Running it a second time should return to the version it replaced, so a rollback is never a one-way trip.

Today `Do` finds the directory of the running executable and downloads the archive into `new.zip`. It then clears or renames any existing `old` directory, creates a fresh `old`, and moves every top-level file there except the zip, files starting with "unins" and `.json` files. Finally it extracts the archive into the start directory. If extraction throws, the catch block moves everything from `old` back with overwrite and rethrows, and `Do` returns false. If extraction succeeds, the previous version simply stays in `old` until the next `Do` call deletes it.

The code already treats `old` as a backup. The comment on the move says files are moved rather than deleted so they can be put back. But the only path that puts them back is the extraction failure. A new version that extracts cleanly and then misbehaves has no way back through this class, even though the files needed are sitting right there. That gap is what I want to close: a public `Rollback` method on `Update` that restores the kept version and returns a bool, in the same style as `Do`.

One option is to delete the current program files and move the `old` files back in. I don't want that. It destroys the version being rolled back from, and a failure halfway would leave a mix of both versions with nothing to recover from. I prefer a swap. The current program files go into a side directory, the `old` files go back into the start directory, and then the side directory becomes the new `old`. Calling `Rollback` again then swaps forward to the version that was just replaced. The caller gets an undo for the undo at no extra cost, and no file is ever deleted during the swap itself.

Rollback has to agree with `Do` on which files belong to the program. The condition `file.FullName == zipPath || file.Name.StartsWith("unins") || file.Name.EndsWith(".json")` is today written inline in the move loop of `Do`. If rollback had its own copy, the two could drift. Then rollback might move a user's `.json` settings into the backup, or leave an uninstaller stranded. So I pull the condition into a private `IsProgramFile` and call it from both places. The same goes for the start path and the two fixed names, `new.zip` and `old`. They become a `StartPath` helper and two private constants, so both methods point at the same places by construction. The on-disk names stay exactly as they are.

Two other pieces of `Do` are needed by rollback as well. One is the clear-or-rename step for a directory: delete it recursively, and if that throws, move it aside with the random suffix. The other is the move-everything-back-with-overwrite loop from the extraction catch. Both become small private helpers, `ClearDirectory` and `MoveAllFiles`. `Do` keeps its behaviour: same order, same suffix, same overwrite flag, and its catch still rethrows so the outer catch returns false.

For the side directory I use `old.swap` next to `old`. A leftover from an earlier interrupted run is cleared with the same delete-or-rename fallback `Do` uses for `old`. `old.swap` is a directory, so `Directory.GetFiles(startPath)` never picks it up. The same holds for `old` itself.

Failure handling is the delicate part. I keep a list of the names already moved from `old` into the start directory, declared before a single try block that covers both moving the current files out and moving the old files in. If anything throws, the catch first moves the restored names back into `old`, with overwrite. Then it moves everything in `old.swap` back into the start directory, with overwrite, and rethrows so the outer catch returns false. If the failure happens while moving the current files out, the list is still empty, so only the swap directory is emptied back. Either way the start directory ends up holding the version it held before the call.

After a successful swap, deleting the now-empty `old` and renaming `old.swap` to `old` is bookkeeping. If that step fails, the restored files are already in place and working. Returning false would tell the caller the rollback failed when it did not. So that step gets its own empty catch, and the method returns true. The only cost is that a second rollback finds nothing to restore.

Rollback should refuse early, returning false, when `old` does not exist or contains no files. That is the state after a fresh install. It is also the state after an update whose extraction failed, because the catch in `Do` moved everything back and left `old` empty. Without this check, a rollback would move the current files out and move nothing in, leaving an empty program directory.

Moving the running executable is the same thing `Do` already does when it moves the current files into `old`. A move or rename of a running image is allowed on Windows, so rollback relies on nothing that `Do` does not already rely on. As with `Do`, the restored version takes effect on the next start.

Here is an example. Say the start directory holds `PureAudioPlayer.Console.exe` 1.3, `Player.dll`, `config.json` and `unins000.exe`, and `old` holds the 1.2 exe and dll. Today nothing can bring 1.2 back. With rollback, the 1.3 exe and dll move to `old.swap`, and the 1.2 exe and dll move into the start directory. `config.json` and `unins000.exe` are never touched. `old` is deleted, `old.swap` becomes `old`, and the call returns true. A second call produces the mirror image, with 1.3 back in place and 1.2 in `old`. Now take a start directory where `old` is empty after a failed extraction. The call returns false and changes nothing.

The summary of `Do` gains a remarks note saying the replaced files stay in `old` until the next update and can be restored with `Rollback`. The existing comments stay accurate. The one above the filter still describes exactly what `IsProgramFile` excludes, and the one about moving rather than deleting is still true, with one more reader. Callers elsewhere in the program keep calling `CheckNew` and `Do` with the same arguments and get the same results. Nothing calls `Rollback` yet, and wiring it into the console program is a separate step. I need `System.Collections.Generic` for the list of restored names. `File.Move` with the overwrite flag is already used in this class.

A test should run in a temporary directory with a fake program layout.

- A successful swap: program files trade places with `old`, `.json` and "unins" files stay put, and `old.swap` is gone afterwards.
- A second call restores the original layout.
- A call with `old` missing, and one with `old` empty, returns false and moves nothing.
- A failure halfway, for example a read-only or locked target, leaves the start directory byte-for-byte as it was and returns false.

Because `StartPath` reads the process module path, these tests probably need to run from a copy of the host executable, or drive the helpers directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,16 @@
         /// User-agent suffix, built once and reused for every client.
         /// </summary>
         private static string _variables;
+
+        /// <summary>
+        /// Archive name the update is downloaded to, next to the executable.
+        /// </summary>
+        private const string ZipFileName = "new.zip";
+
+        /// <summary>
+        /// Directory the replaced version is kept in, next to the executable.
+        /// </summary>
+        private const string OldDirectoryName = "old";
 
         /// <summary>
         /// Сайт для проверки обновлений
@@ -97,6 +108,10 @@
         /// <summary>
         /// Обновление программы
         /// </summary>
+        /// <remarks>
+        /// The replaced files stay in the "old" directory until the next update and can be put
+        /// back with <see cref="Rollback"/>.
+        /// </remarks>
         /// <param name="appnamewithversion">Типа "Имя приложения/Версия"</param>
         /// <param name="programZip">Ссылка для обновления</param>
         public static bool Do(string appnamewithversion = null, string programZip = "/setup/PureAudioPlayer.Console.zip")
@@ -105,9 +120,9 @@
             {
                 using (var client = WebClient(appnamewithversion))
                 {
-                    var startPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                    var zipPath = Path.Combine(startPath, "new.zip");
-                    var directoryPath = Path.Combine(startPath, "old");
+                    var startPath = StartPath();
+                    var zipPath = Path.Combine(startPath, ZipFileName);
+                    var directoryPath = Path.Combine(startPath, OldDirectoryName);
                     // нужно для надежности
                     var suffix = new Random().Next(1000).ToString();
                     if (File.Exists(zipPath))
@@ -125,17 +140,8 @@
                     }
                     // скачиваем архив
                     client.DownloadFile(Site + programZip, zipPath);
-                    if (Directory.Exists(directoryPath))
-                    {
-                        try
-                        {
-                            Directory.Delete(directoryPath, true);
-                        }
-                        catch
-                        {
-                            Directory.Move(directoryPath, directoryPath + suffix);
-                        }
-                    } // создаем директорию для старой версии
+                    ClearDirectory(directoryPath, suffix);
+                    // создаем директорию для старой версии
                     // The current files are moved here before extraction.
                     Directory.CreateDirectory(directoryPath);
                     // перенос текущих файлов в директорию старой версии
@@ -144,7 +150,7 @@
                         var file = new System.IO.FileInfo(filepath);
                         // The downloaded zip, files starting with "unins" and .json files stay in
                         // place.
-                        if (file.FullName == zipPath || file.Name.StartsWith("unins") || file.Name.EndsWith(".json"))
+                        if (!IsProgramFile(file, zipPath))
                             continue;
 
                         // Files are moved rather than deleted so they can be put back if
@@ -160,8 +166,7 @@
                     catch
                     {
                         // архив не распакован: возвращаем текущие файлы на место
-                        foreach (var filepath in Directory.GetFiles(directoryPath))
-                            File.Move(filepath, Path.Combine(startPath, Path.GetFileName(filepath)), true);
+                        MoveAllFiles(directoryPath, startPath);
                         // Rethrown so the outer catch reports false.
                         throw;
                     }
@@ -181,6 +186,111 @@
             }
             return false;
         }
+        /// <summary>
+        /// Откат к предыдущей версии
+        /// </summary>
+        /// <remarks>
+        /// Swaps the current program files with the ones kept in the "old" directory by
+        /// <see cref="Do"/>, so calling it again returns to the version it replaced.
+        /// </remarks>
+        /// <returns>False when there is nothing to restore or the files could not be swapped</returns>
+        public static bool Rollback()
+        {
+            try
+            {
+                var startPath = StartPath();
+                var zipPath = Path.Combine(startPath, ZipFileName);
+                var directoryPath = Path.Combine(startPath, OldDirectoryName);
+                // nothing kept: fresh install or an update whose extraction failed
+                if (!Directory.Exists(directoryPath) || Directory.GetFiles(directoryPath).Length == 0)
+                    return false;
+                // нужно для надежности
+                var suffix = new Random().Next(1000).ToString();
+                // The current files wait here while the old ones are put back.
+                var swapPath = directoryPath + ".swap";
+                ClearDirectory(swapPath, suffix);
+                Directory.CreateDirectory(swapPath);
+                var restored = new List<string>();
+                try
+                {
+                    foreach (var filepath in Directory.GetFiles(startPath))
+                    {
+                        var file = new System.IO.FileInfo(filepath);
+                        if (!IsProgramFile(file, zipPath))
+                            continue;
+                        File.Move(file.FullName, Path.Combine(swapPath, file.Name));
+                    }
+                    foreach (var filepath in Directory.GetFiles(directoryPath))
+                    {
+                        var name = Path.GetFileName(filepath);
+                        File.Move(filepath, Path.Combine(startPath, name));
+                        restored.Add(name);
+                    }
+                }
+                catch
+                {
+                    // откат не удался: старые файлы обратно в "old", текущие на место
+                    foreach (var name in restored)
+                        File.Move(Path.Combine(startPath, name), Path.Combine(directoryPath, name), true);
+                    MoveAllFiles(swapPath, startPath);
+                    // Rethrown so the outer catch reports false.
+                    throw;
+                }
+                try
+                {
+                    // The replaced version takes the place of the old one.
+                    Directory.Delete(directoryPath, true);
+                    Directory.Move(swapPath, directoryPath);
+                }
+                catch
+                {
+                    // The files are already swapped; only a second rollback is lost.
+                }
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        private static string StartPath()
+        {
+            return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        /// <summary>
+        /// Files an update replaces: all but the downloaded zip, files starting with "unins" and
+        /// .json files.
+        /// </summary>
+        private static bool IsProgramFile(System.IO.FileInfo file, string zipPath)
+        {
+            return !(file.FullName == zipPath || file.Name.StartsWith("unins") || file.Name.EndsWith(".json"));
+        }
+
+        /// <summary>
+        /// Deletes the directory; if that fails, moves it aside with the suffix.
+        /// </summary>
+        private static void ClearDirectory(string path, string suffix)
+        {
+            if (!Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+                Directory.Move(path, path + suffix);
+            }
+        }
+
+        private static void MoveAllFiles(string from, string to)
+        {
+            foreach (var filepath in Directory.GetFiles(from))
+                File.Move(filepath, Path.Combine(to, Path.GetFileName(filepath)), true);
+        }
+
         private static T Deserialize<T>(byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
